The field type helper does not understand nullable value types. Asking for the name of `int?` gives null, as if it were unsupported, and its system name comes out as the long generic `Nullable` form, which the helper then refuses to map back. ADO.NET describes a field's type and its nullability separately, so a nullable type should be treated as the type it wraps in all of these lookups. Callers also need to find out whether a declared type can hold null, and to get the null-capable type for a known short name. Results for all other types must stay as they are.

The helper translates in both directions between short names such as "String", system names such as "System.Int32", and `Type` objects. The step from a `Type` to its short name rests on exact equality with the values in `TypePairs`. That works while callers hand in plain types, but `int?` is `Nullable<Int32>`, a different `Type` object from `Int32`, and nothing here bridges the two.

The cause sits in `TypeNameOf`. It walks the table and compares `item.Value == theType`. For `typeof(int?)` no entry matches, so the loop runs out and the result is null, which the documentation defines as "such alignment doesn't exist". That is misleading: the alignment does exist, and only the possibility of null has been added to it.

The same gap shows in the system names. `SystemTypeNameOf(typeof(int?))` returns `theType.FullName`, which starts with "System.Nullable`1[[System.Int32" and carries assembly details after that. When `TypeFromSystemName` receives such a name, it resolves to the nullable type, the `TypeNameOf(returnType) != null` check fails, and the caller gets null. So the comment promising that the name maps back to the same type does not hold for nullables.

The rule I want is that a nullable value type counts as the type it wraps. This fits ADO.NET, where a schema describes a column's data type and whether it allows null as two separate facts, and where a `DataColumn` refuses a nullable type outright. Returning `Int32` is therefore more useful to a consumer than returning `Nullable<Int32>` and leaving every caller to unwrap it.

One alternative is to put nullable entries in `TypePairs` alongside the plain ones. That needs distinct keys, because a dictionary cannot hold "Int32" twice, and a key like "Int32?" would become a new short name that `TypeNameOf` hands out to code that has never met it. It would also break the table's property that each short name stands for one storage type. I prefer to keep the table as it is and normalise the type before it is compared.

So a single method, `FieldTypeOf`, does the unwrapping with `Nullable.GetUnderlyingType(theType) ?? theType`. The framework call gives null for anything that is not a closed nullable type, so every other type passes through untouched, including the open generic `Nullable<>`. I make it public because a caller holding a declared type is likely to want the storage type directly, without going through a name and back.

Null input needs care. `TypeNameOf(null)` returns null today, simply because no table value equals null, whereas `Nullable.GetUnderlyingType` throws on null. `FieldTypeOf` therefore returns null for null before calling it, and the loop again finds no match. `SystemTypeNameOf(null)` fails today with a `NullReferenceException` on `FullName`, and it still does, because `FieldTypeOf(null).FullName` dereferences null in the same way.

Take `typeof(int?)` through both versions. Today `TypeNameOf` gives null; with the new lines `fieldType` is `Int32` and the result is "Int32". `SystemTypeNameOf` goes from the long generic name to "System.Int32". Feeding that to `TypeFromSystemName` gives `Int32`. With plain `typeof(int)`, the answers are "Int32" and "System.Int32" both before and after.

The long generic name may already have been written down somewhere by a caller, so I want it to keep being accepted as input. `TypeFromSystemName` now returns `FieldTypeOf(returnType)` once the table check passes, and that check already unwraps through `TypeNameOf`. An old "System.Nullable`1[[System.Int32…" string, which gives null today, therefore gives `Int32`. A "System.Byte" name still gives null, and so does the name of a nullable `Byte`, because unwrapping does not widen the set of supported types.

There is one visible difference for unsupported types. `SystemTypeNameOf` does not consult the table, so for `byte?` it returns "System.Byte" instead of the generic form. I think that is right, since the rule should not depend on whether the type is in the table, and in either form `TypeFromSystemName` rejects the name.

Unwrapping alone would lose information, because "Int32" no longer says whether the declared type could be null. `AllowsNull` supplies that second fact. It is true for reference types and for value types that `FieldTypeOf` changes, so `String` and `int?` give true and `int` gives false. Like `SystemTypeNameOf`, it expects a real type and fails on null, since there is no sensible answer to give.

The reverse step is `NullableTypeFromName`, which turns a short name into a type that can hold null: "Int32" becomes `int?`, while "String" stays `String`, because passing a reference type to `MakeGenericType` on `Nullable<>` throws. It builds on `TypeFromName`, so an unknown name gives null and case still matters. With the name and the null flag together, a caller can rebuild what was declared. I keep this separate from `TypeFromName` because the text file connection adds that method's result to an object list from a field's `ShortTypeName`, and it must go on receiving the plain type.

The comments have to follow the behaviour. The class summary should state the nullable rule once, the table's comment should say that its values are never nullable, and the return descriptions of the affected methods should mention the wrapped type. The remark in `SystemTypeNameOf` about mapping back to the same type needs correcting, since for a nullable input the type that comes back is the wrapped one.

Tests should pin the short name and the system name for `int?`, and check that its generic full name resolves to `Int32`. They should also cover null into `TypeNameOf` giving null, `byte?` still having no short name, and `AllowsNull` for `String`, `int` and `int?`. For `NullableTypeFromName`, "Int32", "String" and an unknown name cover the three outcomes. A loop over the known short names asserting that `TypeNameOf(NullableTypeFromName(name))` returns the same name would guard the rule as the table grows.

@@ -4,7 +4,9 @@
 namespace Seagull.Data.ClientBase
 {
     /// <summary>
-    /// Helper mapping between field type names and system types.
+    /// Helper mapping between field type names and system types. A nullable value type such as
+    /// <c>int?</c> counts as the type it wraps, because ADO.NET describes a field's type and
+    /// whether the field may be null separately.
     /// </summary>
     public class ClientFieldTypeHelper
     {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Keys are short .NET type names, matching what GetDataTypeName returns; lookups are
-        /// case-sensitive.
+        /// case-sensitive. The values are never nullable types; FieldTypeOf takes the wrapper off
+        /// before a type is compared with them.
         /// </summary>
         private static readonly Dictionary<string, Type> TypePairs = new Dictionary<string, Type> {
             {"String", Type.GetType("System.String")},
@@ -75,11 +78,31 @@
         }
 
         /// <summary>
+        /// Given a type name (should be one of the type names known to this implementation), retrieve the type
+        /// to use for a field that may be null. This is the nullable form of a value type, or the type itself
+        /// if it can hold null already.
+        /// If it doesn't belong to this database type, it will return null.
+        /// </summary>
+        /// <param name="typeName">The type name to convert.</param>
+        /// <returns>System type that can hold null.</returns>
+        public static Type NullableTypeFromName(string typeName)
+        {
+            Type returnType = TypeFromName(typeName);
+            // "String" gives a reference type, which Nullable<> doesn't accept.
+            if ((returnType == null) || AllowsNull(returnType))
+            {
+                return returnType;
+            }
+            return typeof(Nullable<>).MakeGenericType(returnType);
+        }
+
+        /// <summary>
         /// Given a type name (should be one of "fully qualified system type" attributes from this implementation), retrieve the actual type.
         /// If it doesn't belong to this database type, it will return null.
         /// </summary>
         /// <param name="systemTypeName">The fully qualified system type name to convert.</param>
-        /// <returns>Formal system type.</returns>
+        /// <returns>Formal system type. The name of a nullable value type gives the type it
+        /// wraps.</returns>
         public static Type TypeFromSystemName(string systemTypeName)
         {
             Type returnType;
@@ -94,10 +117,10 @@
                 returnType = null;
             }
             // Only types in the table are accepted, e.g. "System.Int32" passes and "System.Byte"
-            // gives null.
+            // gives null. The full name of a nullable Int32 passes too, and gives Int32 itself.
             if ((returnType != default(Type)) && (TypeNameOf(returnType) != null))
             {
-                return returnType;
+                return FieldTypeOf(returnType);
             }
             return null;
         }
@@ -106,14 +129,17 @@
         /// Given a type, return the data engine type's name.
         /// </summary>
         /// <param name="theType">The type whose db name to return.</param>
-        /// <returns>String DB name, or null if such alignment doesn't exist.</returns>
+        /// <returns>String DB name, or null if such alignment doesn't exist. A nullable value type
+        /// has the name of the type it wraps.</returns>
         public static string TypeNameOf(Type theType)
         {
+            // Stays null for a null type, which then matches no entry.
+            var fieldType = FieldTypeOf(theType);
             foreach (var item in TypePairs)
             {
                 // A linear search over the ten entries; each value is unique, so the first match
                 // is the only one.
-                if (item.Value == theType)
+                if (item.Value == fieldType)
                 {
                     return item.Key;
                 }
@@ -126,11 +152,42 @@
         /// object.
         /// </summary>
         /// <param name="theType">The type whose db name to return.</param>
-        /// <returns>The full name of the type.</returns>
+        /// <returns>The full name of the type, or of the wrapped type for a nullable value type.</returns>
         public static string SystemTypeNameOf(Type theType)
         {
-            // Gives, e.g., "System.Int32", which TypeFromSystemName maps back to the same type.
-            return theType.FullName;
+            // Gives, e.g., "System.Int32" for both Int32 and its nullable form, which
+            // TypeFromSystemName maps back to Int32.
+            return FieldTypeOf(theType).FullName;
+        }
+
+        /// <summary>
+        /// Given a type, return the type its field data is stored as. This is the wrapped type for
+        /// a nullable value type, and the type itself for anything else. It doesn't check that the
+        /// type is known to this implementation; <see cref="TypeNameOf"/> tells that.
+        /// </summary>
+        /// <param name="theType">The type to convert; may be null.</param>
+        /// <returns>The type without its nullable wrapper, or null if given null.</returns>
+        public static Type FieldTypeOf(Type theType)
+        {
+            // Nullable.GetUnderlyingType throws for null, but TypeNameOf has to give null for it.
+            if (theType == null)
+            {
+                return null;
+            }
+            // GetUnderlyingType gives null for every type that isn't a nullable value type.
+            return Nullable.GetUnderlyingType(theType) ?? theType;
+        }
+
+        /// <summary>
+        /// Given a type, tell whether a field declared with it may be null. The names returned by
+        /// <see cref="TypeNameOf"/> and <see cref="SystemTypeNameOf"/> don't carry this.
+        /// </summary>
+        /// <param name="theType">The declared type to examine.</param>
+        /// <returns>True for reference types and nullable value types, otherwise false.</returns>
+        public static bool AllowsNull(Type theType)
+        {
+            // Nullable<T> is a value type as well, but differs from its field type.
+            return !theType.IsValueType || (FieldTypeOf(theType) != theType);
         }
 
         #endregion
